Reading the two arrays out of batch_result in the batch price-update mapping is written twice. The modifications part and the failures part each look up the same object, guard against absence and fill a list by hand, and the two guards do not even agree: one checks only for null, the other also checks the count. That makes the rules for absent data harder to see and easy to break on one side only. Please have both parts follow one shared rule for absent data. Mapped results must stay exactly as they are for every reply.

The success half of PriceBatchMapping builds two lists from the same JSON object. For modifications it looks up batch_result, asks it for a JArray, checks the result for null and loops, adding the text of each entry. For failures it repeats the lookup under another name, checks for null and also for a count above zero, and loops again to build FailuresInfo objects. The shape is the same both times; only the key and the per-entry conversion differ.

The extra count check does nothing useful, since a foreach over an empty array adds nothing anyway. It does make a reader stop and wonder whether an empty failures array is special, and it isn't. The locals mos and fauli don't help either. The real rule is that an absent array means an empty list, and today that has to be worked out from two slightly different guards plus two lists created up front.

I want that rule stated once. A small private method, ReadBatchItems, takes the batch_result token and a key and gives the array, or an empty JArray when either is absent. With that in place neither caller needs a guard, and each list becomes a single projection: ToString for modifications, a FailuresInfo for failures. The batch_result lookup moves into one local that both reads share.

I considered a generic helper that also takes the conversion as a delegate and returns the finished list. It would save a ToList at each site, but it hides the part that actually differs behind a parameter. Keeping the helper to the lookup and the fallback, and letting Select show the conversion, reads better. Keeping the foreach loops over the helper's result would also work, but each list would still be declared in one place and filled in another. The projections need System.Linq, which is in the standard library, so the only cost is one using line.

Take a reply whose batch_result holds modifications with the single entry {"item_id":1} and no failures key. Today mos is an array of one, so modifications gets one string holding that object's indented JSON text; fauli is null, so failuresInfos stays empty. With the new lines ReadBatchItems returns the same one-entry array and Select produces the same string, while the failures read falls back to an empty JArray and ToList gives an empty list. If the whole reply is {}, the batch_result lookup gives null, both reads fall back, and both lists come out empty and non-null, just as they do now.

The awkward inputs need to behave the same too. If batch_result is present but is a scalar or a JSON null, the token itself is not a C# null, so the null-conditional lets the Value call through and Json.NET throws; the helper makes the same call on the same token, so that still happens. A failures entry without item_id still yields a ProductId of 0, because the Value<long> call is unchanged. LINQ is lazy, but ToList runs each projection on the spot, so modifications are fully read before failures and an exception surfaces in the same order as before.

The types handed to BatchResult don't change: both locals remain List<string> and List<FailuresInfo>, so the assignment that follows stands as it is, and its comment about empty, non-null lists stays true. The comment on the null-conditional describes the guard, so its content belongs with the helper, while the remark about entries being kept as JSON text stays beside the modifications projection. ShopeeTools passes the posted reply straight into PriceBatchMapping and returns the response, and the public signature is untouched, so that call needs nothing.

A test should pin down the equivalence instead of the helper. I'd cover a reply with both arrays filled, checking order, text, ErrorDescription and ProductId; one with an empty failures array; one with only one of the two keys; and one with no batch_result at all, asserting Success is true and both lists are non-null and empty. A case where batch_result is a JSON null, expecting an exception, would keep someone from quietly widening the fallback later without deciding to.

@@ -6,6 +6,7 @@
 using MS.Shopee.Sdk.Model;
 using Newtonsoft.Json.Linq;
 using System.Collections.Generic;
+using System.Linq;
 namespace MS.Shopee.Sdk
 {
     public static class UpdatePriceBatchMapping
@@ -39,36 +40,34 @@
                 }
             }
 
-            List<string> modifications = new List<string>();
-            // The null-conditional guards a missing batch_result, and a missing modifications key
-            // yields null, so the list stays empty rather than null.
-            var mos= jsonObject["batch_result"]?.Value<JArray>("modifications");
-            if(mos!=null)
-            {
-                foreach(var item in mos)
-                {
-                    // Each entry is kept as its JSON text, so an object entry becomes its
-                    // serialized form rather than a typed value.
-                    modifications.Add(item.ToString());
-                }
-            }
+            var batchResult = jsonObject["batch_result"];
+            // Each entry is kept as its JSON text, so an object entry becomes its
+            // serialized form rather than a typed value.
+            List<string> modifications = ReadBatchItems(batchResult, "modifications")
+                .Select(item => item.ToString())
+                .ToList();
 
             //失败项
 
-            List<FailuresInfo> failuresInfos = new List<FailuresInfo>();
-            var fauli = jsonObject["batch_result"]?.Value<JArray>("failures");
-            if(fauli!=null&&fauli.Count>0)
-            {
-                foreach(var item in fauli)
+            List<FailuresInfo> failuresInfos = ReadBatchItems(batchResult, "failures")
+                .Select(item => new FailuresInfo
                 {
-                    failuresInfos.Add(new FailuresInfo { ErrorDescription = item.Value<string>("error_description"), ProductId = item.Value<long>("item_id") });
-                }
-            }
+                    ErrorDescription = item.Value<string>("error_description"),
+                    ProductId = item.Value<long>("item_id")
+                })
+                .ToList();
             // Both lists are always assigned, so a success reply with no batch_result still gives
             // empty, non-null lists.
             response.BatchResultInfo = new BatchResult { Modifications=modifications,FailuresInfos=failuresInfos };
             response.Success = true;
             return response;
         }
+
+        // The null-conditional guards a missing batch_result, and a missing key yields null, so
+        // both cases give an empty array rather than null.
+        private static JArray ReadBatchItems(JToken batchResult, string key)
+        {
+            return batchResult?.Value<JArray>(key) ?? new JArray();
+        }
     }
 }
